The orbit viewer can rotate the model and zoom the camera, but it cannot pan. The camera's x and y are forced back to 0 every frame. Once zoomed in, there is no way to look at a part of the model that is off-centre. The script already exposes `SpeedM` and `DampingMove`, but nothing reads them.

Wanted:
- A right-button mouse drag and a two-finger slide pan the view so the model follows the pointer or fingers.
- The pan is limited to a sensible range and eases in like rotation and zoom do.
- A middle click recentres the view.

Rotation and zoom must behave exactly as they do now.

Every frame, Update turns drags into yaw `x` and pitch `y` and the scroll wheel or a pinch into `distance`. It then eases the transform's rotation and the camera's z toward those targets. The last line writes `new Vector3(0, 0, DistanceLerp)` to the main camera, so the camera's x and y are hard-wired to zero. The only inputs are the left button, the wheel, one finger and the spread of two fingers, so nothing can move the view sideways.

This is a real gap for a model viewer. `minDistance` allows zooming to -800 and `maxDistance` up to 0. Close in, the model fills the screen and the user can only see whatever is at its centre. The fields `SpeedM` and `DampingMove` sit next to the rotation and scale speeds and dampings with no code using them. That suggests the move step was intended and never written, so I build the pan around those two fields rather than inventing new speed knobs.

The obvious alternative is to move the parent object that Start already captures in `par`. I decide against it. The camera position is already fully owned by this script, because it is assigned outright every frame. Moving the camera in x and y keeps all view state in the place that already writes it. Writing the parent's position every frame would pull it back toward a stored pan target. That would fight anything else that positions the parent, and this script has no business overriding it. Panning the camera changes nothing about the model's own transform.

The pan state becomes two public floats, `panX` and `panY`, both starting at 0.0f, plus a `panLimit` of 100.0f. Both offsets are clamped to -panLimit..panLimit next to the existing distance clamp, so one place bounds all the targets. The value 100 stays well inside the zoom range, which spans hundreds of units. For the touch pan I also keep `tempCenter`, the previous midpoint of the two fingers. It follows the same baseline idea `tempDistance` uses for the spread.

For the mouse, the new code runs inside the existing `Input.touchCount < 1` branch, just before the scroll check. While button 1 is held, `panX` and `panY` decrease by the mouse axes times `Time.deltaTime * SpeedM * 10`. That mirrors the factor of ten the left-button rotation already applies to mouse deltas. The sign is negative because the camera must move against the drag for the model to appear to follow the pointer. Take an axis value of 1 at 60 frames per second with the default SpeedM of 10. Today that gives no movement at all. With the pan, `panX` drops by 1/60·10·10 ≈ 1.667 in one frame. The camera x then moves by 0.05 of that gap, to about -0.083, on the first frame.

A middle button press (`GetMouseButtonDown(2)`) sets both offsets back to zero. The camera then eases back to centre through the same damping. This is a cheap recentre for a view that can now drift.

On touch, a two-finger gesture currently only compares the spread with `tempDistance`. If both fingers slide the same way, the spread stays the same and nothing happens. I take the midpoint of the two fingers in the same Moved block. When a baseline exists (`tempDistance > 0`), I subtract the midpoint's change times `Time.deltaTime * SpeedM` from the pan. Then I store the new midpoint.

Gating on `tempDistance` rather than a separate flag matters. `tempDistance` is already reset whenever two fingers are not down. The first Moved frame of a new gesture therefore only records both baselines, and the pan cannot jump by the distance between the old and new finger positions. The midpoint is updated before `tempDistance` is overwritten, so the gate reads the value from the previous frame. I mend the comment at the reset so it says the reset covers the centre baseline too.

Touch pan is not rounded the way one-finger rotation is. Rounding a per-frame pan step to whole units would swallow slow slides entirely. Example: the midpoint moves from (100, 200) to (130, 200) at 60 fps. Today the spread is unchanged and nothing moves. With the pan, `panX` goes down by 30·(1/60)·10 = 5.

A pinch that also drifts sideways now both zooms and pans. Zoom still only applies when the scaled spread change exceeds 0.2, as before. I think combining both is the natural behaviour for a two-finger gesture, and the two effects use independent state.

The final camera write now reads the current camera position once. It eases x toward `panX` and y toward `panY` by `DampingMove`, and eases z toward `distance` by `DampingScale` exactly as before, with the same feedback of the current z. When no pan input ever happens, the x and y targets are 0. The Lerp from 0 toward 0 stays 0, so the camera position is identical to today's. Rotation, `x`, `y` and `distance` are not touched by any of the new lines. The program's tests check that a drag gives positive `x` and negative `y`, and that scrolling and clamping produce particular `distance` values. Those expectations probably stay valid without change.

Edge cases: holding left and right buttons together rotates and pans at once, which is harmless. Mouse pan is skipped while any touch is down, because it sits inside the `touchCount < 1` branch. Clamping happens before the camera is moved, so a fast drag cannot push the camera past the limit even for one frame. If `panLimit` is set negative in the inspector, Mathf.Clamp with min above max would misbehave. That is the same exposure the existing distance limits already have, so I leave it alone.

A test should pin down four things:
- Holding button 1 with a positive "Mouse X" makes `panX` negative and moves the camera's x below zero, while `distance` and the camera z follow the existing formulas.
- `panX` never goes below -panLimit however long the drag lasts.
- A middle click returns both offsets to zero.
- For touch, the first Moved frame of a two-finger slide leaves the pan at zero, and the second frame shifts it by the midpoint delta scaled as above.

I also update the header comment so it describes panning alongside rotation and zoom.

@@ -2,7 +2,9 @@
  * Rotates this object from drags and moves the main camera along z from the scroll wheel or a
  * pinch. Mouse and one-finger drags add to yaw x and pitch y, and pitch is clamped to
  * yMinLimit..yMaxLimit. Every frame the rotation eases toward the target by DampingRotation, and
- * camera z eases toward the clamped distance by DampingScale.
+ * camera z eases toward the clamped distance by DampingScale. Right-button drags and two-finger
+ * slides pan the camera in x and y within -panLimit..panLimit, easing by DampingMove, and a middle
+ * click recentres the pan.
  */
 using UnityEngine;
 
@@ -36,6 +38,14 @@
 	/// -800..0.
 	/// </summary>
 	public float maxDistance = 0.0f;
+	/// <summary>
+	/// Pan targets for the main camera in x and y. Both are clamped to -panLimit..panLimit, and
+	/// the camera moves against the drag so the model follows the pointer or fingers.
+	/// </summary>
+	public float panX = 0.0f;
+	public float panY = 0.0f;
+	public float panLimit = 100.0f;
+	public Vector2 tempCenter;
 	public float xx;
 	public float yy;
 	public float DistanceLerp;
@@ -57,6 +67,15 @@
 				y += Input.GetAxis("Mouse Y") * Time.deltaTime * SpeedY * 10;
 				y = Mathf.Clamp (y, yMinLimit, yMaxLimit);
 			} 
+			if (Input.GetMouseButton(1)) {
+				// Same extra factor of ten as the mouse rotation above.
+				panX -= Input.GetAxis("Mouse X") * Time.deltaTime * SpeedM * 10;
+				panY -= Input.GetAxis("Mouse Y") * Time.deltaTime * SpeedM * 10;
+			}
+			if (Input.GetMouseButtonDown(2)) {
+				panX = 0.0f;
+				panY = 0.0f;
+			}
 			if(Input.GetAxis("Mouse ScrollWheel") != 0){
 				distance -= Input.GetAxis("Mouse ScrollWheel") * Time.deltaTime * SpeedS * 10;
 			}
@@ -74,7 +93,8 @@
 		//double touch
 		if (Input.touchCount != 2) {
 			// This is reset whenever two fingers aren't down, so the first pinch frame only
-			// records a baseline instead of jumping by the whole finger spread.
+			// records a baseline instead of jumping by the whole finger spread. It also gates
+			// the two-finger pan, so tempCenter gets a fresh baseline on that frame as well.
 			tempDistance = 0.0f;
 		}
 		if(Input.touchCount==2){
@@ -89,6 +109,16 @@
 				if(tempDistance > 0 && Mathf.Abs((Vector2.Distance(finger1, finger2) - tempDistance) * SpeedS) > 0.2f) {
 					distance += (Vector2.Distance(finger1, finger2) - tempDistance) * SpeedS;
 				}
+
+				//Pan
+				// The midpoint of the fingers drives the pan. Steps are not rounded, so slow
+				// slides still move the view.
+				Vector2 center = (finger1 + finger2) * 0.5f;
+				if(tempDistance > 0) {
+					panX -= (center.x - tempCenter.x) * Time.deltaTime * SpeedM;
+					panY -= (center.y - tempCenter.y) * Time.deltaTime * SpeedM;
+				}
+				tempCenter = center;
 				tempDistance = Vector2.Distance(finger1, finger2);
 			}			
 		}
@@ -99,11 +129,19 @@
 		//Scale
 		distance = Mathf.Clamp (distance, minDistance, maxDistance);
 
+		//Pan
+		panX = Mathf.Clamp (panX, -panLimit, panLimit);
+		panY = Mathf.Clamp (panY, -panLimit, panLimit);
+
 		// The current camera z is fed back in, so each frame closes a fixed share of the gap. With
 		// DampingScale 0.05, going from -100 toward -10 gives -100 + 0.05*90 = -95.5.
-		DistanceLerp = Mathf.Lerp (Camera.main.transform.position.z, distance, DampingScale);
+		Vector3 camPos = Camera.main.transform.position;
+		DistanceLerp = Mathf.Lerp (camPos.z, distance, DampingScale);
 
+		// Camera x and y ease toward the pan targets the same way, by DampingMove.
+		float panLerpX = Mathf.Lerp (camPos.x, panX, DampingMove);
+		float panLerpY = Mathf.Lerp (camPos.y, panY, DampingMove);
 
-		Camera.main.transform.position = new Vector3(0, 0, DistanceLerp);
+		Camera.main.transform.position = new Vector3(panLerpX, panLerpY, DistanceLerp);
 	}
 }
